The FormTask test checks the menu entries and tree labels through long, repeated LINQ chains, so it is hard to see which texts the user is meant to see. One comment lacks its full stop, and the next comment says almost the same thing. Page switching is checked in one direction only. Nothing confirms that the chosen menu entry reads "Description", or that going back to the first entry brings the category page back and hides the description page. The test should read as a plain statement of the visible texts and cover switching both ways.

The test opens a FormTask with a profile that points nowhere and inspects five private controls through Field: the menu list box, the hierarchy tree, the panel manager, and the category and description panels. It compares the menu texts twice and the tree node texts once. Each comparison spells out a chain like menu.Items.Cast<object>().Select(i => i.ToString()) inside the Assert.Equal call. The check is correct but the expected strings are hard to pick out, and the chain is repeated in two forms.

The comments before the first menu check say the same thing twice. The first, "A new user's first dialog has the Category entry and shows the category page", has no full stop. The second restates that with no node selected the menu holds only the category entry and the category panel is shown. One clear comment is enough.

The real gap is in the switching. The test selects My Task, checks the four menu entries, sets SelectedIndex to 3 and asserts that panelDescription is the selected panel at index 4, that it is visible, and that exactly one panel is visible. That shows the menu can move the panel manager forward to a page whose index differs from the menu position. It never checks the way back. If the handler moved to the description page correctly but left a stale mapping when returning to entry 0, the test would still pass. It also never checks that the entry the user clicked is the one labelled "Description". It only checks the panel that appears.

I add two small private helpers, both named Texts. One takes a ListBox and one takes a TreeNodeCollection, and each returns the display texts as a string array in display order. I make them private on purpose. Field is public because other test classes import it with using static, and a public Texts would add names to those classes that they did not ask for. The overloads hold exactly the LINQ the assertions use today, so the comparisons still check the same things in the same order. Assert.Equal on two string arrays compares them element by element, as the enumerable form did.

I considered a Theory that runs one menu index per case with its expected panel field. But the menu only has four entries after My Task is selected, so each case would need the full form setup. It also could not state the index 4 expectation for the description page without a second parameter that only one case uses. A single Fact that goes forward and then back shows the round trip in the order a user clicks and keeps the existing checks unchanged.

On the first dialog, I fetch panelCategories once into a local and keep the Assert.Same check against it. I also assert it is visible. The later check that the description panel becomes visible shows the panel manager shows its selected page, so the category page should be visible at the start as well. After the switch to index 3 I also assert menu.SelectedItem reads "Description". I assert the category panel is now hidden. That is implied by the single-visible check, but naming the panel that must disappear makes a failure easier to read.

Then the test sets SelectedIndex to 0. Today nothing checks that step. With the new lines, the selected item must read "Task Category" and the selected panel must be the same panelCategories instance, visible again. The description panel must be hidden, and exactly one control in the panel manager must be visible. The menu must still hold the four entries "Task Category", "Properties", "Timing", "Description", because My Task is still the selected tree node. The test never deselects the tree node, since whether setting SelectedNode to null raises the selection event is not something this test should depend on.

Taking the two inputs in turn: menu index 3 must give panelDescription at panel index 4, as before, and the selected text "Description". Menu index 0 must give panelCategories with "Task Category" selected. I do not assert a panel index for that case. The existing lines only establish that the category panel is the one shown with that entry, not where it sits in the panel manager.

No check is dropped or loosened. The Single call on the root nodes stays, and the "Public domain" label check stays. Every existing Assert survives, either as written or with the same expected values in helper form. The header comment at the top of the class describes what the file covers. It currently mentions menu-driven page switching without direction, so I reword it to name the menu and tree texts and switching in both directions. The sentence about Field stays, because that method keeps its signature and visibility. The profile and offline task tests are untouched, since this work concerns only what the dialog shows.

@@ -1,7 +1,8 @@
 /*
  * Tests parts of the Connector library that need no signed-in server: reading profiles from the
- * registry, FormTask's built-in hierarchy with its menu-driven page switching, and a text round
- * trip of an offline task. Field is the reflection helper that the other test classes import with
+ * registry, FormTask's built-in hierarchy with the menu and tree texts it shows and its
+ * menu-driven page switching in both directions, and a text round trip of an offline task.
+ * Field is the reflection helper that the other test classes import with
  * using static, to reach controls and data kept in private fields.
  */
 using System;
@@ -25,6 +26,22 @@
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The texts a list box shows, in display order, so menu checks read as the user sees them.
+        /// </summary>
+        private static string[] Texts(ListBox list)
+        {
+            return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of one level of tree nodes, in display order.
+        /// </summary>
+        private static string[] Texts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         [Fact]
@@ -71,28 +88,41 @@
                 TreeView tree = Field<TreeView>(form, "treeHierarchy");
                 PanelManager panels = Field<PanelManager>(form, "panelManager");
 
-                // A new user's first dialog has the Category entry and shows the category page
-                Assert.Equal(new[] { "Task Category" }, menu.Items.Cast<object>().Select(i => i.ToString()));
-                // With no node selected, the menu holds only the category entry and the category
-                // panel is shown.
-                Assert.Same(Field<ManagedPanel>(form, "panelCategories"), panels.SelectedPanel);
+                // A new user's first dialog has no node selected. The menu then holds only the
+                // category entry, and the category panel is the one shown.
+                ManagedPanel categories = Field<ManagedPanel>(form, "panelCategories");
+                Assert.Equal(new[] { "Task Category" }, Texts(menu));
+                Assert.Same(categories, panels.SelectedPanel);
+                Assert.True(categories.Visible);
 
                 TreeNode domain = tree.Nodes.Cast<TreeNode>().Single();
                 Assert.Equal("Public domain", domain.Text);
-                Assert.Equal(new[] { "Team Task", "My Task", "My Reminder" }, domain.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Team Task", "My Task", "My Reminder" }, Texts(domain.Nodes));
 
                 // Selecting My Task, the second child, adds three entries to the menu. Picking the
                 // fourth entry (index 3) shows the description panel, whose index in the panel
                 // manager is 4. So a menu position and the panel position it shows need not match.
                 tree.SelectedNode = domain.Nodes[1];
-                Assert.Equal(new[] { "Task Category", "Properties", "Timing", "Description" }, menu.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { "Task Category", "Properties", "Timing", "Description" }, Texts(menu));
                 menu.SelectedIndex = 3;
+                Assert.Equal("Description", menu.SelectedItem.ToString());
                 ManagedPanel description = Field<ManagedPanel>(form, "panelDescription");
                 Assert.Same(description, panels.SelectedPanel);
                 Assert.Equal(4, panels.SelectedIndex);
                 Assert.True(description.Visible);
+                Assert.False(categories.Visible);
                 // Only the chosen panel is visible after the switch.
                 Assert.Single(panels.Controls.Cast<Control>(), c => c.Visible);
+
+                // Going back to the first entry shows the category page again and hides the
+                // description page. The entries stay, since My Task is still the selected node.
+                menu.SelectedIndex = 0;
+                Assert.Equal("Task Category", menu.SelectedItem.ToString());
+                Assert.Same(categories, panels.SelectedPanel);
+                Assert.True(categories.Visible);
+                Assert.False(description.Visible);
+                Assert.Single(panels.Controls.Cast<Control>(), c => c.Visible);
+                Assert.Equal(new[] { "Task Category", "Properties", "Timing", "Description" }, Texts(menu));
                 form.Close();
             }
         }
